The host only runs commands reached through its two built-in aliases, although it loads every command that the add-in manifests beside it name. Any other command cannot be run at all. A user should be able to name such a command by its full class name on the command line, and the "No command" message should list those names too.

Today `LoadCommands` fills a dictionary with every command of Type "Command" from every manifest, keyed by FullClassName. `Main`, though, reaches that dictionary only through `s_Aliases`. An argument that is not "import" or "export" fails the first `TryGetValue` and ends the run with exit code 2, even when a manifest names a perfectly good command. So adding an add-in means changing the host's code just to make its command reachable.

I keep the aliases as they are and try them first, on the lowered argument. When the alias lookup fails, I take the argument itself, as written, as the class name and look it up in `commands`. I leave it unlowered because the dictionary keys are FullClassName values with their own case. I considered building aliases from the manifests instead, but the manifests carry no short names, and the existing aliases must keep working exactly as callers use them, for example `Main(new[] { "import", "export" })`. The failure message also has to show what can now be typed. A small helper builds that list: the alias keys in their present order, followed by every loaded class name that no alias already points to, sorted.

Some edge cases stay as they are. An alias whose class no manifest named still sets `sClass` to that class, fails the second lookup, and exits with 2. An unknown word still exits with 2 after the earlier commands have run. Typing an aliased class name directly now also works. When every loaded class is already aliased, the listing adds nothing, so the message text does not change. A test should check that a full class name runs its command and that a wrong-case class name is still refused.

Take the arguments { "MepRevitExport.ExportToZENSARIA" }. Today the run prints `No command "MepRevitExport.ExportToZENSARIA". Commands: import, export` and returns 2. With the change it runs the export command and prints its result and the listing. Now take { "foo" } when only the two aliased manifests are present. The output both before and after is `No command "foo". Commands: import, export`.

@@ -52,11 +52,14 @@
             {
                 string sClass;
                 IExternalCommand command;
-                // An unknown word, or an alias whose class no manifest named, ends the run with
-                // exit code 2; the commands before it have already run.
-                if (!s_Aliases.TryGetValue(arg.ToLowerInvariant(), out sClass) || !commands.TryGetValue(sClass, out command))
+                // An alias is tried first; any other word is taken, case and all, as the FullClassName
+                // of a command some manifest named. An unknown word, or an alias whose class no manifest
+                // named, ends the run with exit code 2; the commands before it have already run.
+                if (!s_Aliases.TryGetValue(arg.ToLowerInvariant(), out sClass))
+                    sClass = arg;
+                if (!commands.TryGetValue(sClass, out command))
                 {
-                    Console.WriteLine("No command \"" + arg + "\". Commands: " + string.Join(", ", s_Aliases.Keys));
+                    Console.WriteLine("No command \"" + arg + "\". Commands: " + string.Join(", ", CommandNames(commands)));
                     return 2;
                 }
                 string message = "";
@@ -92,6 +95,12 @@
         {
             if (string.IsNullOrEmpty(app.SharedParametersFilename))
                 app.SharedParametersFilename = file;
+        }
+
+        // What may be typed: the aliases, then the class names of the loaded commands that no alias reaches.
+        static IEnumerable<string> CommandNames(Dictionary<string, IExternalCommand> commands)
+        {
+            return s_Aliases.Keys.Concat(commands.Keys.Where(k => !s_Aliases.ContainsValue(k)).OrderBy(k => k, StringComparer.Ordinal));
         }
 
         // The commands named by the .addin manifests in the folder, by their class names.
